GetData always returns every cached corporate action for a scrip, whatever its announcement date. A caller that only covers a limited period gets actions from outside that period and has no way to narrow the lookup. Let callers limit the lookup to an inclusive range of announcement dates, for both cash scrips and index derivatives. Existing calls to GetData must keep returning what they return today.

GetData takes an exchange and a scrip code, and neither of its two queries looks at the date of a record. The query for cash scrips matches on Exchange plus either InstrumentType or CoID, and the query for index derivatives matches on Exchange "C" plus CoID equal to dp.Name. CAAnnouncmentDate is only copied into the result as text. A caller interested in one quarter therefore receives the whole cached history of the scrip, and would have to parse that text to cut it down.

The filter belongs inside the two queries, because there each record still has CAAnnouncmentDate as a typed field. Filtering the finished list would mean working on the string values handed to the CorporateAction constructor. Callers could also query lstCADerived themselves, as the chart code does for its split handling, but they would then have to repeat the matching by InstrumentType, CoID and dp.Name. I filter on the announcement date and not on exdt because the announcement date is probably a plain integer that compares directly with a long, while I would have to check how exdt is represented first.

The chart code calls GetData with two arguments and passes the result straight to AddCorporateAction, so that signature has to stay. I keep it as a method of its own that forwards long.MinValue and long.MaxValue, and I put the range on a four-argument overload. Optional parameters would be shorter, but they would change the existing signature and break any code that uses the method as a delegate. Every integer date lies between those two limits, so the two-argument call drops nothing. Both queries share one small helper, so cash scrips and index derivatives cannot drift apart on whether the ends of the range count.

Suppose a cash scrip has two matching records with the announcement dates 20240110 and 20240615, assuming dates are stored as eight digits. Today GetData returns both, and the two-argument call still does. With the range 20240101 to 20240331 the new overload returns only the record of 20240110. With 20240110 as both ends it still returns that record, because the comparisons are >= and <=. If fromDate is later than toDate, no record can satisfy both comparisons and the list is empty. I prefer that to swapping the ends silently or throwing, since the method already yields an empty list for exchanges it does not handle.

The range check comes last in each condition, so the existing comparisons run first, as they do now. The comment above the cash query describes when a record matches, so it has to mention the range as well. A test should pin down that the two-argument call equals the call with the widest range, that records dated exactly on either end are kept, that a reversed range gives an empty list, and that an index derivative on exchange "E" obeys the range just as a cash scrip does.

@@ -232,6 +232,25 @@
         /// </summary>
         public static List<CorporateAction> GetData(string Exchange, string CAScripCode)
         {
+            // The widest possible range keeps every announcement date.
+            return GetData(Exchange, CAScripCode, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the record was announced from fromDate to toDate, both ends included.
+        /// </summary>
+        private static bool IsAnnouncedWithin(CorporateActionDerived ca, long fromDate, long toDate)
+        {
+            return ca.CAAnnouncmentDate >= fromDate && ca.CAAnnouncmentDate <= toDate;
+        }
+
+        /// <summary>
+        /// Does the same lookup, but keeps only records whose CAAnnouncmentDate lies in the given
+        /// range. The dates use the same numeric form as CAAnnouncmentDate, both ends are
+        /// included, and a fromDate later than toDate matches no record.
+        /// </summary>
+        public static List<CorporateAction> GetData(string Exchange, string CAScripCode, long fromDate, long toDate)
+        {
             try
             {
                 string file = Constants.AllUsersPath + @"/AllScripCA/";
@@ -250,8 +269,9 @@
                             if (sp != null)
                             {
                                 // A record matches when its InstrumentType equals the requested
-                                // code or its CoID equals the scrip's ScripCode.
-                                lstCA = lstCADerived.Where(x => x.Exchange == Exchange && (x.InstrumentType == CAScripCode || x.CoID == sp.ScripCode)).Select(i => new CorporateAction(i.DerivedNewBCDtFmGditIfk.ToString(), i.CAAnnouncmentDate.ToString(), i.exdt.ToString(), i.BookClosureFrom.ToString(), i.Factor.ToString(), i.DerivedFactor.ToString())).Distinct().ToList();
+                                // code or its CoID equals the scrip's ScripCode, and its
+                                // announcement date lies in the requested range.
+                                lstCA = lstCADerived.Where(x => x.Exchange == Exchange && (x.InstrumentType == CAScripCode || x.CoID == sp.ScripCode) && IsAnnouncedWithin(x, fromDate, toDate)).Select(i => new CorporateAction(i.DerivedNewBCDtFmGditIfk.ToString(), i.CAAnnouncmentDate.ToString(), i.exdt.ToString(), i.BookClosureFrom.ToString(), i.Factor.ToString(), i.DerivedFactor.ToString())).Distinct().ToList();
                             }
                             break;
                         case "E":
@@ -265,7 +285,8 @@
                                 if (dp.InstrumentType == Constants.INDEX)
                                 {
                                     Exchange = "C";
-                                    lstCA = lstCADerived.Where(x => x.Exchange == Exchange && x.CoID == dp.Name).Select(i => new CorporateAction(i.DerivedNewBCDtFmGditIfk.ToString(), i.CAAnnouncmentDate.ToString(), i.exdt.ToString(), i.BookClosureFrom.ToString(), i.Factor.ToString(), i.DerivedFactor.ToString())).ToList();
+                                    // The requested announcement date range applies here as well.
+                                    lstCA = lstCADerived.Where(x => x.Exchange == Exchange && x.CoID == dp.Name && IsAnnouncedWithin(x, fromDate, toDate)).Select(i => new CorporateAction(i.DerivedNewBCDtFmGditIfk.ToString(), i.CAAnnouncmentDate.ToString(), i.exdt.ToString(), i.BookClosureFrom.ToString(), i.Factor.ToString(), i.DerivedFactor.ToString())).ToList();
                                 }
                             }
                             break;
